When frames take longer than the --fps budget, the server just skips its sleep and nobody can tell. Typing "status" on stdin should print how many frames have run, how many overran and the longest one. The start-up line should mention it.

The frame loop computes aLeft as the frame length minus the time spent in EngineLoop.Tick and sleeps only when that is positive. When a tick uses up the whole budget the sleep is skipped and the loop carries on, with no trace of it. Whoever picks a value for --fps therefore has no way to learn whether the machine keeps up with it. The stdin reader is already a channel to the running server, but it recognises only "quit" and passes over every other line in silence.

I let the loop keep three running figures: ticks, overruns and the longest tick. The reader prints them when asked. Printing a warning at each overrun is the obvious alternative, but an overloaded server would then write a line for every frame, and the output would itself cost time in the loop. An on-demand answer costs the loop a few additions and a comparison. The measurement comes from the clock reading the loop already takes, so the sleep is worked out just as before.

Take --fps 60, a budget of about 16.7 ms. A 5 ms tick leaves about 11.7 ms of sleep under the present lines and still does; it now also adds one to the tick count. A 20 ms tick makes aLeft about -3.3 ms: today that only skips the sleep, while afterwards it also counts as an overrun and raises the longest tick to 20.0 ms if nothing slower came before. Typing "status" today does nothing; afterwards it gives one line with the figures, and the reader goes on waiting for input. "quit" still breaks out and sets the stop flag.

Only the loop writes the figures and the reader only reads them, so I take no lock; a report may be one frame out of step, which is harmless here. The counts are long because an int at 60 fps runs out after a bit more than a year. The longest tick covers the whole run, so a slow first frame probably stays in it, and comparing two reports shows whether overruns are still growing. A check should pin down that "status" leaves the server running, that surrounding blanks are accepted, and that a tick longer than the budget raises the overrun count by exactly one.

@@ -67,13 +67,21 @@
 		// Cancelling the default termination lets the loop exit normally so EngineLoop.Reset still
 		// runs.
 		Console.CancelKeyPress += (aSender, aArgs) => { aArgs.Cancel = true; aStop = true; };
+		// Only the frame loop writes these; the stdin reader prints them for "status".
+		long aTickCount = 0;
+		long aOverrunCount = 0;
+		double aLongestTick = 0.0;
 		Thread aInput = new Thread(() =>
 		{
 			string aLine;
 			while ((aLine = Console.ReadLine()) != null)
 			{
-				if (aLine.Trim() == "quit")
+				string aCommand = aLine.Trim();
+				if (aCommand == "quit")
 					break;
+				if (aCommand == "status")
+					Console.WriteLine("server: {0} frames, {1} over the {2:0.0} ms budget, longest {3:0.0} ms",
+						aTickCount, aOverrunCount, 1000.0 / aFps, aLongestTick * 1000.0);
 			}
 			// If stdin closes, ReadLine returns null and the server keeps running; only a "quit"
 			// line sets the flag.
@@ -83,7 +91,7 @@
 		aInput.IsBackground = true;
 		aInput.Start();
 
-		Console.WriteLine("server: port {0}, database {1}; Ctrl+C or \"quit\" stops it", aServer.mServerPort, aServer.mDbConnectionString);
+		Console.WriteLine("server: port {0}, database {1}; Ctrl+C or \"quit\" stops it, \"status\" shows frame times", aServer.mServerPort, aServer.mDbConnectionString);
 		float aFrame = 1.0f / aFps;
 		Stopwatch aClock = Stopwatch.StartNew();
 		double aLast = 0.0;
@@ -93,10 +101,15 @@
 			EngineLoop.Tick((float)(aNow - aLast));
 			aLast = aNow;
 			// The budget minus the time Tick took. At 60 fps a 5 ms tick leaves about 11.7 ms of
-			// sleep, and an overrun skips the sleep.
-			double aLeft = aFrame - (aClock.Elapsed.TotalSeconds - aNow);
+			// sleep, and an overrun skips the sleep and is counted.
+			double aSpent = aClock.Elapsed.TotalSeconds - aNow;
+			double aLeft = aFrame - aSpent;
+			aTickCount++;
+			aLongestTick = Math.Max(aLongestTick, aSpent);
 			if (aLeft > 0)
 				Thread.Sleep(TimeSpan.FromSeconds(aLeft));
+			else
+				aOverrunCount++;
 		}
 		Console.WriteLine("server: stopping");
 		EngineLoop.Reset();
